The secure-sharing hint on the video sharing page can be wrong. Every state change starts its own cyber security check, and whichever check finishes last decides the hint, even if it looked at older edits. Loading the page can also set off checks on half-filled values, and warnings found before a reload stay in effect until a new check finishes.

The hint should never be replaced by a result for outdated values. Loading should lead to one check of the fully loaded page and should forget earlier warnings. Saved settings, validation rules and messages must stay as they are.

The hint attached to IsSecured comes from _cyberSecurityWarnings, and that dictionary is filled only by the StateChanged handler. The handler clones the policies and the server, writes the page's current values into the clones, awaits the validator, stores the warnings and validates the page again. Each run is sound by itself. The trouble starts when several runs overlap, because nothing ties a result to the edits it was computed from.

The handler is async void and starts afresh on every state change. The clones are taken before the await, so each check holds a consistent picture of the page at its start. After the await, though, the handler assigns the dictionary unconditionally. If two checks are in flight, the one that finishes last wins, and that need not be the one that started last.

Take a user who clears the code requirement and sets it again straight away. Assume the validator returns a VideoSharingServiceEnabled warning for the first state and nothing for the second, and that the first check is slower. Under the present lines the second check finishes first and stores an empty dictionary, so the rule passes. Then the first check finishes, stores its warning, and the page suggests enabling something that is already on. It stays that way until another state change happens to run a check.

With the new lines the second request arrives while the first check is running and only sets _cyberSecurityCheckPending. When the first check returns, its warnings are dropped because that mark is set, and a new check runs against the values now on the page. It returns nothing, the empty dictionary is stored, and the hint is absent, as it should be. The duration of the first check no longer affects the outcome.

Loading is the second source of noise. Load copies the stored configuration into the properties, and the setters probably raise StateChanged as they go, which I infer from how the handler is meant to react to edits. Three state changes during a load would then start three checks today, the earlier ones on a mixture of new and old values. With the new lines those three are ignored and a single check follows when everything is in place.

I therefore make Load a small outer method that sets a suspended flag, calls LoadResource, and clears the flag in a finally block. The existing body continues unchanged as LoadResource, apart from no longer taking the response argument. The finally matters: if loading throws, a flag left set would silence the hint until a later load succeeded. The public signature of Load stays the same, so anything that loads the page through it needs no change.

Load also clears the stored warnings before it fills the page. They were computed for values that are about to be replaced, and keeping them would let the hint speak for the previous content. The rule already treats a null dictionary as passing, so no extra state is needed. The visible effect is that after a reload the hint may be missing briefly until the fresh check completes, which I prefer to showing an answer about something else.

Once loading is done, Load requests the check directly instead of hoping for a later state change. That covers a reload in which no value differs and so perhaps no event is raised. It also handles a check still running from before the reload: the request marks it as outdated, so its result cannot land on the newly loaded page.

The lighter alternative is a counter: remember a number at the start of each check and ignore the result if the number has moved on. That fixes the ordering, but every state change would still clone two objects and run the validator, only for most results to be thrown away. Allowing one running check and one waiting request fixes the ordering and bounds the work as well. Ten quick edits during one slow check lead to one follow-up check, not ten.

The price is that a check which never returns would hold back all later ones, while today a later one could still finish. I accept that, since a validator that hangs is a fault in its own right and piling up further calls to it is hardly a cure. Somebody who edits continuously also keeps the earlier hint a little longer, because outdated results are discarded. When the edits stop, the follow-up check settles it.

Failures need care, because a single running check must not block the next one by throwing. The running flag is reset in a finally block, and a waiting request is started from the same place. Exceptions are not swallowed: they leave the async void method much as they do now, including the one ToDictionary throws when two warnings share an id. I leave that behaviour alone, because hiding it would be a separate decision.

Validate is still called after the warnings are stored, since the IsSecured rule has no other trigger when they arrive. It runs while the check still counts as running. Should it raise a state change itself, that becomes one waiting request and one more check, comparable to the extra check the present handler would start. The flags need no locking as long as state changes and continuations stay on the user interface thread, which the present handler already relies on when it assigns the field.

Building the clones and calling the validator moves into GetCyberSecurityWarnings, which returns the dictionary without touching the page. That keeps the decision whether to use a result separate from producing it. It still applies the edits through the static Save, so the checked values and the persisted ones share one mapping. When no policies are loaded the clone is null and goes to the validator as it does in the present handler. Because Load now always asks for a check, it is worth confirming that the validator copes with that case.

A test should use a validator whose completion it controls. It should pin down that a slow first check cannot replace the warnings of a later state, that several changes during one check produce exactly one more, and that a failing check does not stop a waiting one. For loading, it should assert one check per Load, no warnings carried over from before, and working checks after a Load that throws. The comments that describe the old one-check-per-change behaviour have to follow, including the file header and the remark on the static Save.

@@ -4,9 +4,11 @@
  * the Policies object from the parent view model's object list and copies the configuration into
  * the properties, turning stored seconds or minutes into TimeSpan values. Save writes the
  * properties back through the static Save and adds the policies to the update request once. Each
- * StateChanged applies the current edits to clones of the policies and server and runs a cyber
- * security validator; its warnings drive the informational rule on IsSecured. IsEmailRequired,
- * IsCodeRequired, IsDownloadAllowed and Flags all read and write the same flags field.
+ * StateChanged outside Load, and each completed Load, requests a cyber security check, which
+ * applies the current edits to clones of the policies and server and runs a validator; its
+ * warnings drive the informational rule on IsSecured. Only one check runs at a time, and a result
+ * that newer edits have outdated is dropped and checked again. IsEmailRequired, IsCodeRequired,
+ * IsDownloadAllowed and Flags all read and write the same flags field.
  */
 using CentralServer;
 using Csc.Data;
@@ -25,6 +27,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading.Tasks;
 using IConnection = CentralServer.Connection;
 
 namespace Garvanex.Shell.Views.DetailViews.Server
@@ -39,8 +42,21 @@
         private string _codeSubjectTemplate;
         private string _configJson;
         /// <summary>
-        /// Warnings from the last cyber security check, keyed by id and filled asynchronously by
-        /// the StateChanged handler. The field stays null until that first check finishes, and the
+        /// Set when a check is requested while another one is running. The running check is then
+        /// outdated: its warnings are dropped and one more check follows.
+        /// </summary>
+        private bool _cyberSecurityCheckPending;
+        /// <summary>
+        /// True from the start of a cyber security check until its result is applied or dropped.
+        /// </summary>
+        private bool _cyberSecurityCheckRunning;
+        /// <summary>
+        /// True while Load fills the properties, so that half-loaded values are not checked.
+        /// </summary>
+        private bool _cyberSecurityCheckSuspended;
+        /// <summary>
+        /// Warnings from the last cyber security check that was not outdated, keyed by id and
+        /// filled asynchronously by RunCyberSecurityCheck. Load resets the field to null, and the
         /// IsSecured rule passes while it is null.
         /// </summary>
         private Dictionary<CyberSecurityId, CyberSecurityWarning> _cyberSecurityWarnings;
@@ -151,7 +167,7 @@
 
             // Informational hint that passes when the last validation gave no
             // VideoSharingServiceEnabled warning. It also passes when no validation has finished
-            // yet, because the null-conditional lookup then yields null.
+            // since the last Load, because the null-conditional lookup then yields null.
             this.AddValidationRule<VideoSharingServiceConfigurationViewModel, bool>(
                 () => this.IsSecured,
                 () => this,
@@ -170,8 +186,8 @@
             if (videoSharingServiceRestriction.CheckAccess())
                 this.SharingModes.Add(VideoSharingServiceConfiguration.SharingMode.VsServicePublicUrl);
 
-            // Any state change reruns the cyber security check, which refreshes the IsSecured
-            // hint.
+            // Any state change outside Load requests a new cyber security check, which refreshes
+            // the IsSecured hint.
             this.StateChanged += this.VideoSharingServiceConfigurationViewModel_StateChanged;
         }
 
@@ -348,6 +364,32 @@
         }
 
         public void Load(ICSObject resource, ObjectResult response)
+        {
+            // State changes raised while the properties are being filled describe a mixture of old
+            // and new values, so they must not start a check.
+            this._cyberSecurityCheckSuspended = true;
+
+            try
+            {
+                // Warnings found for the previous values say nothing about the ones loaded now.
+                this._cyberSecurityWarnings = null;
+                this.LoadResource(resource);
+            }
+            finally
+            {
+                this._cyberSecurityCheckSuspended = false;
+            }
+
+            // One check for the fully loaded page. If a check from before this Load is still
+            // running, the request also marks that one as outdated.
+            this.RunCyberSecurityCheck();
+        }
+
+        /// <summary>
+        /// Fills the page from the resource and the parent's policies and makes the loaded values
+        /// the baseline for change tracking.
+        /// </summary>
+        private void LoadResource(ICSObject resource)
         {
             // A clone is kept so the reference check in Save can tell this copy from the live
             // resource.
@@ -434,12 +476,64 @@
         }
 
         /// <summary>
+        /// Requests a check of the current edits. Requests raised during Load are ignored, because
+        /// Load asks for a check itself once all values are in place.
+        /// </summary>
+        private void VideoSharingServiceConfigurationViewModel_StateChanged(object sender, EventArgs e)
+        {
+            if (!this._cyberSecurityCheckSuspended)
+                this.RunCyberSecurityCheck();
+        }
+
+        /// <summary>
+        /// Checks the current edits and refreshes the IsSecured hint. Only one check runs at a
+        /// time; any number of requests made meanwhile lead to a single further check, which sees
+        /// the values present when it starts.
+        /// </summary>
+        private async void RunCyberSecurityCheck()
+        {
+            if (this._cyberSecurityCheckRunning)
+            {
+                this._cyberSecurityCheckPending = true;
+                return;
+            }
+
+            this._cyberSecurityCheckRunning = true;
+            this._cyberSecurityCheckPending = false;
+
+            try
+            {
+                Dictionary<CyberSecurityId, CyberSecurityWarning> warnings = await this.GetCyberSecurityWarnings();
+
+                // A request made during the await means these warnings belong to older values.
+                if (!this._cyberSecurityCheckPending)
+                {
+                    this._cyberSecurityWarnings = warnings;
+
+                    // Validation runs again after the warnings arrive, because the IsSecured rule
+                    // reads them and has no other way to be re-evaluated.
+                    this.Validate();
+                }
+            }
+            finally
+            {
+                this._cyberSecurityCheckRunning = false;
+
+                // Started from finally so a failed check does not swallow the waiting request.
+                if (this._cyberSecurityCheckPending)
+                    this.RunCyberSecurityCheck();
+            }
+        }
+
+        /// <summary>
         /// Works on clones so the cyber security check sees the pending edits without changing the
         /// edited policies or resource. With no policies loaded, the static Save leaves the null
         /// clone alone.
         /// </summary>
-        private async void VideoSharingServiceConfigurationViewModel_StateChanged(object sender, EventArgs e)
-        {
+        private async Task<Dictionary<CyberSecurityId, CyberSecurityWarning>> GetCyberSecurityWarnings()
+        {
+            // The clones are taken before the first await, so they match the values on the page
+            // at the moment the check starts.
             Policies policies = (Policies)this._policies?.CloneEx();
             CentralServer.Server resource = (CentralServer.Server)this._resource?.CloneEx();
 
@@ -447,11 +541,7 @@
             ServerCyberSecurityValidator serverValidator = new ServerCyberSecurityValidator(resource, null, policies, null);
             CyberSecurityWarning[] warnings = await serverValidator.Validate(Globals.CurrentCyberSecuritySettings);
             // ToDictionary throws if two warnings share the same CyberSecurityId.
-            this._cyberSecurityWarnings = warnings.ToDictionary(x => x.CyberSecurityId);
-
-            // Validation runs again after the warnings arrive, because the IsSecured rule reads
-            // them and has no other way to be re-evaluated.
-            this.Validate();
+            return warnings.ToDictionary(x => x.CyberSecurityId);
         }
 
         private bool CanExecuteConfigureCloudCommand()
@@ -483,7 +573,7 @@
 
         /// <summary>
         /// Copies every editable property into the policies' video sharing configuration and writes
-        /// it back. Both Save and the StateChanged handler use it, so the persisted values and the
+        /// it back. Both Save and the cyber security check use it, so the persisted values and the
         /// validated clone share one mapping.
         /// </summary>
         private static void Save(VideoSharingServiceConfigurationViewModel model, CentralServer.Server server, Policies policies, IConnection connection)
